The rules tests check the print queue only in a few hand-picked states. Accept, Sync and Submit are never tried against a journal that holds all six states. Crash recovery is checked on three states only. The most important failure is never tried: a receipt prints, but the ack cannot reach the server. Nothing checks that this receipt is left for Sync to acknowledge rather than printed again. Nothing ties queue outcomes to the words the history shows either. The queue coverage should span every journal state, the failed ack and a full round from accepting work to the history.

The queue tests build entries with the Entry helper and a logging queue with the Queue helper. That helper appends "action attempt [message]" to the call list before it invokes the reply function, and falls back to a granted "received" reply. Today the Accept test uses only fresh waiting entries. The Sync test mixes submitted, waiting and confirmed entries. The Submit test runs four single-entry cases, and the recovery test covers printing, waiting and submitted. The journal knows six states, listed in the history test as waiting, printing, submitted, confirmed, uncertain and superseded. Three of them, printing, uncertain and superseded, never go through Sync or Accept, and no test ever holds more than one entry while Submit runs.

The most important gap is the "submitted" state. Sync repeats the ack for a submitted entry and turns it confirmed. That state exists for one case: the receipt is already on paper but the server has not heard about it. No test creates that state through Submit. If Submit ever marked an entry uncertain or waiting after a failed ack, the operator would be pushed to reprint, or the queue would print twice. That is the costliest mistake this queue can make, and nothing pins it down.

I want one shared description of the six states, so every new test walks the same list in the same order. I add a static States array in the history's order, and an EveryState helper that builds one entry per state through the existing Entry helper. Order i + 1 goes with state i, so the printing entry is order 2 with attempt "2-1" and the submitted entry is order 3. The history test already spells out the same six strings, so it now reads them from States. The phrases it expects stay exactly as they are.

I also extend the Queue helper's summary. A reply function that throws stands for a server that cannot be reached, and the helper logs the call before the throw happens. That is true of the helper as written, because calls.Add runs before reply is invoked. It is what lets the failed-ack test still see "ack 1-1" in the log. The file header gets the same two points: entries in every journal state, and a reply function that throws.

For Accept, the existing test proves that an attempt already known is skipped. It only knows that for waiting entries. The new test offers every stored attempt again, across all six states, and expects 0 and unchanged states. It then offers "6-2" for the superseded order and expects one new waiting entry behind "6-1 superseded". An empty batch adds nothing, and the journal ends with 7 entries. I also assert that Accept makes no server call. Taking work in should be local, and a queue that called the server while accepting would double the poll traffic.

For Sync, I run EveryState with a server that answers state "queued" and never grants. The existing Sync test already shows that such a reply to an ack still confirms the submitted entry, and that "queued" keeps a waiting entry waiting. The expected outcome is: order 1 stays waiting, order 3 becomes confirmed, and printing, uncertain and superseded cause no call at all. The uncertain entry keeps its message, "Papir je zapeo". The Sync test shows calls in entry order, but not whether acks go in a pass before the received questions. So I compare the sorted log, "ack 3-1" then "received 1-1", and do not pin an order the code may rightly change.

The failed-ack test makes the reply throw IOException("offline") for "ack" and grant everything else. The print lambda counts its calls and returns "/tmp/y.pdf". Afterwards the log is "begin 1-1", "ack 1-1" with no uncertain report, the state is "submitted", the path is stored, and the printer ran once. I deliberately do not decide whether Submit passes the ack failure on. Record.Exception swallows either outcome, and a comment says that only what Submit leaves behind is pinned. A fresh queue with the default reply then runs Sync. The log is exactly "ack 1-1", the entry is confirmed, the path is unchanged, and the print count is still 1.

Isolation gets its own test. Submitting entries[0] out of EveryState must pass that entry's own Job object to the printer, make exactly "begin 1-1" and "ack 1-1", and change nothing else. The resulting states are confirmed, printing, submitted, confirmed, uncertain, superseded. The only OutputPath is "/tmp/z.pdf" on the first entry. The interrupted printing entry beside it matters here, because a queue that treated "printing" as global would confuse the two.

The recovery test currently covers three states. I keep it unchanged and add one over all six. The expected states are waiting, uncertain, submitted, confirmed, uncertain, superseded. The message already on the uncertain entry survives, and the recovered entry gets "Provjerite prethodni ispis prije ponavljanja.". A second pass changes nothing, and an empty list stays empty. The recovered entry must also read in the history as "Za provjeru: Provjerite prethodni ispis prije ponavljanja.". That follows from two facts the file already asserts: recovery stores that advice as the message, and PrintState appends ": " and the message for an uncertain entry.

Two tests connect queue outcomes to the history's words, with L.Code set to "hr" first because the phrases are Croatian. In the first, two accepted attempts both read "Čeka ispis". A successful Submit makes the first read "Ispisano". A print that throws IOException("Papir je zapeo") makes the second read "Za provjeru: Papir je zapeo", and the log ends with "uncertain 2-1 Papir je zapeo". The second test is a whole round. Three attempts are accepted, and Sync receives obsolete for order 1 and "printed" for order 2. The states become superseded, uncertain and waiting, and the histories read "Zamijenjeno" and something starting with "Za provjeru: ". Submitting order 3 confirms it. A new attempt "1-2" is then accepted as waiting work, and the log is exactly the three received questions followed by "begin 3-1" and "ack 3-1".

Take an example input. Today, a waiting entry whose print succeeds while the ack throws has no test. After the change it must end with state "submitted", OutputPath "/tmp/y.pdf", log "begin 1-1", "ack 1-1", and one print. A recovered journal of six entries must go from waiting, printing, submitted, confirmed, uncertain, superseded to waiting, uncertain, submitted, confirmed, uncertain, superseded.

A few existing assertions can be sharpened cheaply, and none is loosened. After the refused Submit of a confirmed entry, that entry must still be confirmed. The refused-begin case has a log that starts empty, so its full log must be "begin 1-1" then the uncertain report carrying refused.Message, not only its last line. The throwing print must leave "paper jam" as the entry's message, which the refused case already implies by matching the report to the stored message.

Everything the new code calls is already used in the file in the same shape. That covers Accept with a Job array, Sync, Submit with a job-to-path lambda, RecoverInterrupted, HistoryList.PrintState, L.Code and Entry's State, Message, OutputPath and Job. Beyond that I use only LINQ, xunit's Record and Assert.Same. The tests that set L.Code set it to "hr", which matches the header's rule.

@@ -1,11 +1,13 @@
 /*
  * Tests the core rules directly, without a window. Covered areas are OrderQueue transitions and
- * server calls, Disk storage and journal naming, Api checks against StubServer, Printing text and
- * wrapping, templates, page breaking, PDF structure, BrandImage choice, the L language helpers and
- * HistoryList wording. The Queue helper logs each server call as "action attempt [message]". It
- * answers through the given reply function, or with a granted "received" reply when none is given,
- * so tests compare the call log with the resulting entry states. L.Code is global, and tests that
- * change it set it back to "hr".
+ * server calls for entries in every journal state, including an ack that fails after printing,
+ * Disk storage and journal naming, Api checks against StubServer, Printing text and wrapping,
+ * templates, page breaking, PDF structure, BrandImage choice, the L language helpers and
+ * HistoryList wording, also for the outcomes the queue leaves behind. The Queue helper logs each
+ * server call as "action attempt [message]". It answers through the given reply function, or with
+ * a granted "received" reply when none is given, so tests compare the call log with the resulting
+ * entry states. A reply function that throws stands for a server that cannot be reached. L.Code is
+ * global, and tests that change it set it back to "hr".
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,18 @@
     /// The attempt is always the order number plus "-1"; order 3 gives "3-1".
     /// </summary>
     static Entry Entry(string state, int order = 1) => new Entry { State = state, Job = Job(order, order + "-1") };
-
-    /// <summary>A queue whose server answers through reply and whose calls are logged.</summary>
+    /// <summary>The six journal states, in the order the history lists them.</summary>
+    static readonly string[] States = { "waiting", "printing", "submitted", "confirmed", "uncertain", "superseded" };
+    /// <summary>
+    /// One entry per journal state, in the order of States, for orders 1 to 6; the printing entry
+    /// is order 2 with attempt "2-1" and the submitted entry is order 3.
+    /// </summary>
+    static List<Entry> EveryState() => States.Select((state, i) => Entry(state, i + 1)).ToList();
+
+    /// <summary>
+    /// A queue whose server answers through reply and whose calls are logged. A reply function that
+    /// throws stands for a server that cannot be reached; the call is still logged before it throws.
+    /// </summary>
     static OrderQueue Queue(List<Entry> entries, List<string> calls, Func<string, Job, Reply> reply = null) =>
         new OrderQueue(entries, () => { }, (action, job, message) => { calls.Add(action + " " + job.attempt + (message == null ? "" : " " + message)); return reply?.Invoke(action, job) ?? new Reply { granted = true, state = "received" }; });
 
@@ -49,6 +61,25 @@
         Assert.Equal(2, queue.Accept(new[] { Job(1, "1-1"), Job(2, "2-1") }));
         Assert.Equal(1, queue.Accept(new[] { Job(1, "1-1"), Job(1, "1-2") }));
         Assert.Equal(new[] { "1-1 waiting", "2-1 waiting", "1-2 waiting" }, entries.Select(e => e.Job.attempt + " " + e.State));
+    }
+
+    /// <summary>
+    /// An attempt already in the journal is known whatever its state, so offering every stored
+    /// attempt again adds nothing and changes no state. A new attempt of the superseded order is
+    /// still new work, and an empty batch adds nothing.
+    /// </summary>
+    [Fact]
+    public void QueueAcceptKnowsAttemptsInEveryState()
+    {
+        var entries = EveryState(); var calls = new List<string>(); var queue = Queue(entries, calls);
+        Assert.Equal(0, queue.Accept(entries.Select(e => Job(e.Job.order_id, e.Job.attempt)).ToArray()));
+        Assert.Equal(States, entries.Select(e => e.State));
+        Assert.Equal(1, queue.Accept(new[] { Job(6, "6-2") }));
+        Assert.Equal(new[] { "6-1 superseded", "6-2 waiting" }, entries.Skip(5).Select(e => e.Job.attempt + " " + e.State));
+        Assert.Equal(0, queue.Accept(new Job[0]));
+        Assert.Equal(7, entries.Count);
+        // Taking work in is local; no call reaches the server.
+        Assert.Empty(calls);
     }
 
     /// <summary>
@@ -68,6 +99,24 @@
     }
 
     /// <summary>
+    /// Sync asks the server only about submitted and waiting entries. With every state present and
+    /// a server that answers "queued", the submitted entry (order 3) is acknowledged and confirmed,
+    /// the waiting entry (order 1) stays waiting, and the printing, uncertain and superseded
+    /// entries cause no call and keep their state and message.
+    /// </summary>
+    [Fact]
+    public void QueueSyncLeavesOtherStatesAlone()
+    {
+        var entries = EveryState(); var calls = new List<string>();
+        entries[4].Message = "Papir je zapeo";
+        Queue(entries, calls, (action, job) => new Reply { state = "queued" }).Sync();
+        // Only which calls were made is pinned here, not whether acks go before received questions.
+        Assert.Equal(new[] { "ack 3-1", "received 1-1" }, calls.OrderBy(c => c));
+        Assert.Equal(new[] { "waiting", "printing", "confirmed", "confirmed", "uncertain", "superseded" }, entries.Select(e => e.State));
+        Assert.Equal("Papir je zapeo", entries[4].Message);
+    }
+
+    /// <summary>
     /// Four cases are tested. Submitting a confirmed entry throws with no calls. A refused begin
     /// never runs the print. A print that throws reports the exception text as uncertain and
     /// rethrows. Success sends begin then ack and stores the returned path.
@@ -79,6 +128,7 @@
         var printed = Entry("confirmed");
         Assert.Throws<InvalidOperationException>(() => Queue(new List<Entry> { printed }, calls).Submit(printed, job => "never"));
         Assert.Empty(calls);
+        Assert.Equal("confirmed", printed.State);
 
         var refused = Entry("waiting"); var printCalls = 0;
         Assert.ThrowsAny<Exception>(() => Queue(new List<Entry> { refused }, calls, (a, j) => new Reply { granted = false }).Submit(refused, job => { printCalls++; return null; }));
@@ -86,11 +136,14 @@
         Assert.Equal("uncertain", refused.State);
         // The uncertain report carries the same message that was stored on the entry.
         Assert.Equal("uncertain 1-1 " + refused.Message, calls.Last());
+        // The refused begin is the only other call; nothing is acknowledged.
+        Assert.Equal(new[] { "begin 1-1", "uncertain 1-1 " + refused.Message }, calls);
 
         var failing = Entry("waiting"); calls.Clear();
         Assert.Throws<IOException>(() => Queue(new List<Entry> { failing }, calls).Submit(failing, job => { throw new IOException("paper jam"); }));
         Assert.Equal(new[] { "begin 1-1", "uncertain 1-1 paper jam" }, calls);
         Assert.Equal("uncertain", failing.State);
+        Assert.Equal("paper jam", failing.Message);
 
         var good = Entry("waiting"); calls.Clear(); string stateAtBegin = null;
         // The ?? keeps only the state seen at the first server call, the begin, which proves the
@@ -102,6 +155,85 @@
         Assert.Equal("/tmp/x.pdf", good.OutputPath);
     }
 
+    /// <summary>
+    /// When the print succeeds but the ack cannot reach the server, the entry is left submitted
+    /// with its path, never uncertain, and no uncertain report is sent. A later Sync repeats only
+    /// the ack, so the receipt is not printed a second time.
+    /// </summary>
+    [Fact]
+    public void QueueSubmitKeepsPrintedEntrySubmittedWhenAckFails()
+    {
+        var entry = Entry("waiting"); var calls = new List<string>(); var printCalls = 0;
+        // Whether Submit passes the failed ack on is not pinned; only what it leaves behind is.
+        Record.Exception(() => Queue(new List<Entry> { entry }, calls, (a, j) => { if (a == "ack") throw new IOException("offline"); return new Reply { granted = true }; }).Submit(entry, job => { printCalls++; return "/tmp/y.pdf"; }));
+        Assert.Equal(1, printCalls);
+        Assert.Equal(new[] { "begin 1-1", "ack 1-1" }, calls);
+        Assert.Equal("submitted", entry.State);
+        Assert.Equal("/tmp/y.pdf", entry.OutputPath);
+
+        calls.Clear();
+        Queue(new List<Entry> { entry }, calls).Sync();
+        Assert.Equal(new[] { "ack 1-1" }, calls);
+        Assert.Equal("confirmed", entry.State);
+        Assert.Equal("/tmp/y.pdf", entry.OutputPath);
+        Assert.Equal(1, printCalls);
+    }
+
+    /// <summary>
+    /// Submitting one entry touches only that entry: the printer gets its own job, and the other
+    /// states, including the interrupted printing entry, stay as they were.
+    /// </summary>
+    [Fact]
+    public void QueueSubmitTouchesOnlyTheChosenEntry()
+    {
+        var entries = EveryState(); var calls = new List<string>(); Job printedJob = null;
+        Queue(entries, calls).Submit(entries[0], job => { printedJob = job; return "/tmp/z.pdf"; });
+        Assert.Same(entries[0].Job, printedJob);
+        Assert.Equal(new[] { "begin 1-1", "ack 1-1" }, calls);
+        Assert.Equal(new[] { "confirmed", "printing", "submitted", "confirmed", "uncertain", "superseded" }, entries.Select(e => e.State));
+        Assert.Equal(new[] { "/tmp/z.pdf", null, null, null, null, null }, entries.Select(e => e.OutputPath));
+    }
+
+    /// <summary>
+    /// The history shows what the queue did: an accepted attempt waits, a successful print reads
+    /// as printed, and a failed print reads as needing a check with the printer's own message.
+    /// </summary>
+    [Fact]
+    public void QueueOutcomesReadInTheHistory()
+    {
+        L.Code = "hr";
+        var entries = new List<Entry>(); var calls = new List<string>(); var queue = Queue(entries, calls);
+        queue.Accept(new[] { Job(1, "1-1"), Job(2, "2-1") });
+        Assert.Equal(new[] { "Čeka ispis", "Čeka ispis" }, entries.Select(e => HistoryList.PrintState(e)));
+        queue.Submit(entries[0], job => "/tmp/1.pdf");
+        Assert.Equal("Ispisano", HistoryList.PrintState(entries[0]));
+        Assert.Throws<IOException>(() => queue.Submit(entries[1], job => { throw new IOException("Papir je zapeo"); }));
+        Assert.Equal("Za provjeru: Papir je zapeo", HistoryList.PrintState(entries[1]));
+        Assert.Equal(new[] { "begin 1-1", "ack 1-1", "begin 2-1", "uncertain 2-1 Papir je zapeo" }, calls);
+    }
+
+    /// <summary>
+    /// A whole round as the jobs run it: three attempts are accepted, Sync learns that order 1 was
+    /// dropped and order 2 was already printed, order 3 is printed here, and a new attempt of the
+    /// dropped order is then taken in as fresh work.
+    /// </summary>
+    [Fact]
+    public void QueueRoundFromAcceptThroughSyncAndSubmit()
+    {
+        L.Code = "hr";
+        var entries = new List<Entry>(); var calls = new List<string>();
+        var queue = Queue(entries, calls, (action, job) => action == "received" ? new Reply { obsolete = job.order_id == 1, state = job.order_id == 2 ? "printed" : "queued" } : new Reply { granted = true });
+        Assert.Equal(3, queue.Accept(new[] { Job(1, "1-1"), Job(2, "2-1"), Job(3, "3-1") }));
+        queue.Sync();
+        Assert.Equal(new[] { "superseded", "uncertain", "waiting" }, entries.Select(e => e.State));
+        Assert.Equal("Zamijenjeno", HistoryList.PrintState(entries[0]));
+        Assert.StartsWith("Za provjeru: ", HistoryList.PrintState(entries[1]));
+        queue.Submit(entries[2], job => "/tmp/3.pdf");
+        Assert.Equal(1, queue.Accept(new[] { Job(1, "1-2") }));
+        Assert.Equal(new[] { "1-1 superseded", "2-1 uncertain", "3-1 confirmed", "1-2 waiting" }, entries.Select(e => e.Job.attempt + " " + e.State));
+        Assert.Equal(new[] { "received 1-1", "received 2-1", "received 3-1", "begin 3-1", "ack 3-1" }, calls);
+    }
+
     [Fact]
     public void RecoverInterruptedMarksOnlyPrintingEntries()
     {
@@ -110,6 +242,28 @@
         OrderQueue.RecoverInterrupted(entries);
         Assert.Equal(new[] { "uncertain", "waiting", "submitted" }, entries.Select(e => e.State));
         Assert.Equal("Provjerite prethodni ispis prije ponavljanja.", entries[0].Message);
+    }
+
+    /// <summary>
+    /// Across all six states only the printing entry (order 2) becomes uncertain; the message
+    /// already on the uncertain entry is kept, and a second pass changes nothing. The recovered
+    /// entry then reads in the history as needing a check, with the recovery advice.
+    /// </summary>
+    [Fact]
+    public void RecoverInterruptedLeavesEveryOtherStateAlone()
+    {
+        L.Code = "hr";
+        var entries = EveryState(); entries[4].Message = "Papir je zapeo";
+        var recovered = new[] { "waiting", "uncertain", "submitted", "confirmed", "uncertain", "superseded" };
+        OrderQueue.RecoverInterrupted(entries);
+        Assert.Equal(recovered, entries.Select(e => e.State));
+        Assert.Equal("Papir je zapeo", entries[4].Message);
+        Assert.Equal("Za provjeru: Provjerite prethodni ispis prije ponavljanja.", HistoryList.PrintState(entries[1]));
+        OrderQueue.RecoverInterrupted(entries);
+        Assert.Equal(recovered, entries.Select(e => e.State));
+        Assert.Equal("Provjerite prethodni ispis prije ponavljanja.", entries[1].Message);
+        // An empty journal is simply left empty.
+        var empty = new List<Entry>(); OrderQueue.RecoverInterrupted(empty); Assert.Empty(empty);
     }
 
     [Fact]
@@ -342,10 +496,10 @@
     public void HistoryWordsAndStatusColours()
     {
         L.Code = "hr";
-        var states = new[] { "waiting", "printing", "submitted", "confirmed", "uncertain", "superseded" };
-        // Each journal state maps to its own Croatian phrase.
+        // Each journal state in States, the list the queue tests also walk, maps to its own
+        // Croatian phrase.
         Assert.Equal(new[] { "Čeka ispis", "Ispis u tijeku", "Predano, čeka potvrdu", "Ispisano", "Za provjeru", "Zamijenjeno" },
-            states.Select(s => HistoryList.PrintState(new Entry { State = s })));
+            States.Select(s => HistoryList.PrintState(new Entry { State = s })));
         // An uncertain entry with a message gets ": " and the message appended.
         Assert.Equal("Za provjeru: Papir je zapeo", HistoryList.PrintState(new Entry { State = "uncertain", Message = "Papir je zapeo" }));
         // A valid #rrggbb colour is parsed; null, empty, missing "#", five digits or non-hex
